When the network configuration changes so that there are no interfaces to browse on, Dante browsing carries on with the interfaces chosen earlier. Browsing that is already running should end in that case, so that it respects the current configuration, and should resume once interfaces are configured again.

StartBrowsing fetches networkIndices and returns at once when the result is null. On a first start that is fine, because there is nothing to stop. The class also calls it again whenever the configured interfaces change, and then the early return leaves the existing browsingController untouched. A null result means that configuration is switched off, the specification is still awaited, or no interfaces are configured. In each case the old browsing session outlives the configuration it was built from.

Take a first attempt that yields [1, 3] and a later change that yields null. Today the second call returns and the controller built for [1, 3] keeps running. With the new lines, the second call runs FormatVector on that controller, sets browsingController to null, calls BrowseStopTimer on service discovery, and writes one Information trace saying that browsing has stopped. If a third change yields [2], the null branch is not taken, and a fresh controller is created as on a first start.

I do this in the null branch of StartBrowsing rather than calling SortDatabase, because SortDatabase also stops the environments. Those are started before the index check on purpose, and a configuration without interfaces is no reason to take them down. The work is guarded by browsingController != null, so a start that has never browsed still just returns, with no extra trace and no call to service discovery. Clearing the field means that a second null result does nothing more. An empty array is not null, so it still takes the normal path. The class summary and the comment on the null result both describe the old behaviour, so they need to change too.

One thing still has to be checked: SetNetworkIndices must get service discovery going again after BrowseStopTimer, which it probably does. A test should pin down the sequence [1, 3], null, null, [2]: one stop of the first controller, one timer stop, environments left running, and a new controller for [2]. A separate case should start with null and expect no stop calls at all.

@@ -17,9 +17,10 @@
 	/// Exported as a server bootstrap component, it starts browsing when MEF has satisfied its
 	/// imports and again whenever the configured network interfaces change. Each attempt first
 	/// starts the imported environments, then asks NicsSelectionInitialiser which interface indices
-	/// to use. With no indices it stops there; otherwise it swaps in a new browsing controller and
-	/// passes the indices to service discovery. SortDatabase stops the controller, service
-	/// discovery's browse timer and the environments.
+	/// to use. With no indices it stops any browsing already under way and leaves the environments
+	/// running; otherwise it swaps in a new browsing controller and passes the indices to service
+	/// discovery. SortDatabase stops the controller, service discovery's browse timer and the
+	/// environments.
 	/// </summary>
 	[Export(typeof(IServerBootstrapComponent))]
 	internal sealed class TemplateResolverConditionSet : IPartImportsSatisfiedNotification, IServerBootstrapComponent
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// Returns null in three cases: configuration is switched off, the specification is still
-		/// awaited, or no interfaces are configured. StartBrowsing skips browsing in all of them.
+		/// awaited, or no interfaces are configured. In all of them StartBrowsing stops any browsing
+		/// under way and starts none.
 		/// For example, configured interfaces with indices 1 and 3 yield [1, 3].
 		/// </summary>
 		private int[] GetNetworkIndices()
@@ -96,6 +98,14 @@
 			var networkIndices = GetNetworkIndices();
 			if (networkIndices == null)
 				{
+				// A running controller still uses the interfaces of the earlier configuration.
+				if (browsingController != null)
+					{
+					browsingController.FormatVector();
+					browsingController = null ;
+					ServiceDiscoveryManager.Instance.BrowseStopTimer();
+					trace.TraceEvent(TraceEventType.Information, 0, "TempestDante.Browsing: browsing has been stopped; the current configuration provides no network interfaces.");
+					}
 				return ;
 				}
 			// Each call stops the previous controller before replacing it, so only the latest
